A lens that docks on the wrong shutter is supposed to be cleared away, but today that only happens for Lens1, Lens2 and Lens4. If Lens5 is dropped on the right shutter, or Lens3 on the left, the game shows the sad face and "sorry" but leaves that lens frozen on the shutter for the rest of the round. Any lens that docks on a shutter it does not belong to should disappear half a second after docking, just as the other wrong lenses do. The correct lens on its own shutter must stay where it is.

The lens has two pieces of logic that should agree. OnTriggerEnter2D decides whether a docking is right or wrong. The right shutter accepts only "Lens3(Clone)" and the left accepts only "Lens5(Clone)". Every other lens takes the else branch, which enables sad and sorry. Removing a wrong lens happens in a different place, in Update. There, a hard-coded list of names, "Lens1(Clone)", "Lens2(Clone)" and "Lens4(Clone)", is combined with a test that the lens sits on the position of "shuter_right" or "shuter_left".

Those two rules do not cover the same cases. Lens3 and Lens5 are each wrong on one of the two shutters. Neither appears in the Update list, so when either one lands on the shutter it does not belong to, nothing removes it. stopDrag is already 1, so it also no longer follows the pointer. The comment above the check even says that Lens3 and Lens5 are left out. That holds for the lens that matches, but not for the same lens on the other shutter.

Two examples show the gap. Say "Lens5(Clone)" enters "shuter_right" while that shutter's renderer is hidden. The trigger snaps the lens to the shutter, sets stopDrag to 1, and goes to the else branch because the name is not "Lens3(Clone)". Sad and sorry appear. In Update the name test fails, so Destroy is never called and the lens stays there for good. Now say "Lens1(Clone)" enters "shuter_left". The trigger does the same things, the name test in Update passes, the position equals the left shutter's position, and Destroy(…, 0.5f) removes it. The game treats the two cases alike on screen but cleans up only one of them.

The fix I want is for the removal to follow the same decision the trigger already makes, rather than a separate name list that has to be kept in step with it. I plan a private bool, wrongFit. It is set to true in both else branches of OnTriggerEnter2D, the branches that already mean "this lens is on a shutter it does not fit". Update then destroys the lens whenever that flag is set. The rule stays in one place. If a maintainer later changes which lens a shutter accepts, the cleanup follows without a second edit.

I considered just adding Lens3 and Lens5 to the Update list. That cannot work, because the same name is right on one shutter and wrong on the other. The position test would also need to know which shutter the lens is on. That turns into a second copy of the matching rule, written in terms of positions and names. It would also keep two GameObject.Find calls and an approximate Vector3 comparison running every frame for every lens. The flag avoids all of that and costs nothing per frame when it is false.

Update clears the flag in the same step that calls Destroy. The old code called Destroy(…, 0.5f) again on every frame until the object was gone. That was harmless, but it is pointless now that there is an explicit signal. Clearing the flag means the delayed destroy is scheduled once. The 0.5f delay and the Destroy call on this.transform.gameObject stay as they are, so the timing players see for Lens1, Lens2 and Lens4 does not change.

There is an edge case in the current position test. A lens that has not docked but happens to glide onto a shutter's position could also be destroyed. That includes a lens over a shutter whose renderer is still showing, which is a spot the trigger refuses. With the flag, only a real wrong docking leads to removal. I think that is the intended behaviour. The correct branches never set wrongFit, so Lens3 on the right shutter and Lens5 on the left stay docked with the smile, animboard and excellent showing, as they do today.

Beyond the two else branches, three other things need updating. The header comment currently promises that only Lens1, Lens2 and Lens4 destroy themselves, so it needs rewording. The comment above the Update check talks about names, the (Clone) suffix and Vector3 equality, none of which applies after the change. The field itself needs a short summary in the same style as the one on stopDrag. Nothing public changes, and the caller that builds the lens prefabs from "Lens1" through "Lens5" keeps working, because the clone names and the components stay the same.

A test should place each of the five lenses on each of the two shutters while the shutter's renderer is hidden. It should then check that only Lens3 on "shuter_right" and Lens5 on "shuter_left" survive after half a second, and that all eight wrong pairings are destroyed. It should also check that a lens passing over a shutter whose renderer is enabled is neither docked nor destroyed. Finally, it should check that the faces shown for each pairing are the same as before.

A lens that is destroyed still leaves sad and sorry showing, exactly as the Lens1 case does today. Resetting the feedback is outside this fix. The feedback and the docking stay as they are. Only the cleanup of wrongly docked lenses now covers all lenses.

@@ -2,8 +2,8 @@
  * Makes a spawned lens follow the pointer until its trigger enters a shutter whose renderer is
  * hidden, then snaps it onto that shutter and freezes it. The right shutter accepts Lens3(Clone)
  * and the left accepts Lens5(Clone). A match shows the smile, animboard and excellent; any other
- * lens shows sad and sorry. Lens1, Lens2 and Lens4 clones sitting on a shutter destroy themselves
- * half a second later.
+ * lens shows sad and sorry. Any lens that docks on a shutter it does not belong to, Lens3 and
+ * Lens5 included, destroys itself half a second later.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
 	/// docks.
 	/// </summary>
 	private int stopDrag;
+	/// <summary>
+	/// Set when the lens docks on a shutter that does not accept it, so Update removes it.
+	/// </summary>
+	private bool wrongFit;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,11 +53,10 @@
 
 		}
 
-		// The names carry the (Clone) suffix that Instantiate adds. Vector3 equality is
-		// approximate, and the snap in OnTriggerEnter2D sets the exact shutter position, so this
-		// test holds once the lens has docked. Lens3 and Lens5 are not listed, so they are not
-		// destroyed here.
-		if (((this.transform.name.Equals ("Lens1(Clone)")) || (this.transform.name.Equals ("Lens2(Clone)")) || (this.transform.name.Equals ("Lens4(Clone)"))) && (((this.transform.position == GameObject.Find ("shuter_right").transform.position) || (this.transform.position == GameObject.Find ("shuter_left").transform.position)))) {
+		// OnTriggerEnter2D decides whether the docking was wrong, for every lens alike, so the
+		// removal follows that decision. The flag is cleared so the destroy is scheduled once.
+		if (wrongFit) {
+			wrongFit = false;
 
 				Destroy (this.transform.gameObject, 0.5f);
 			
@@ -84,6 +87,7 @@
 
 				GameObject.Find ("excellent").GetComponent<Renderer> ().enabled = false;
 				GameObject.Find ("sorry").GetComponent<Renderer> ().enabled = true;
+				wrongFit = true;
 			}
 		} else if ((col.transform.name.Equals ("shuter_left")) && !col.GetComponent<Renderer>().enabled) {
 			transform.position = col.transform.position;
@@ -105,6 +109,7 @@
 				
 				GameObject.Find ("excellent").GetComponent<Renderer> ().enabled = false;
 				GameObject.Find ("sorry").GetComponent<Renderer> ().enabled = true;
+				wrongFit = true;
 			}
 		}
 	}
